Arrow key navigation stops dead at the end of a row or column. On the last item of a vertical menu, Down does nothing, so a gamepad player has to step back through every item to reach the top. Designers should be able to choose, per object in the inspector, whether left/right, up/down or both continue from the opposite end. This must respect the object's constraint and work with explicitly linked neighbours as well as automatically found ones. It must be off by default, so existing screens behave as they do today, and Tab must stay unchanged.

The arrow keys in OnKey_impl each ask one directional lookup for a target and leave it at that. For Down the target is whatever GetDown returns. When that is null, go stays null and there is nothing for the selection to move to. A player on the last item of a menu presses Down and the interface seems not to react.

GetDown gives null in more than one way. With no active onDown, a constraint of Horizontal or Explicit returns null straight away. Otherwise the lookup passes to the linked item, or to Get when no link is set, and Get hands back null when its search leaves result empty or when it never searches. All of these mean that nothing is reachable ahead, which is the moment when continuing from the other end makes sense.

A designer can already build a loop by hand, by linking the last item's onDown to the first item. That works for a fixed menu, but it is awkward when the items at the ends are switched on and off, and it gives little help to a list whose neighbours are found automatically. So I want a setting on the component, not a wiring convention.

The setting needs an axis. A vertical menu wants Up and Down to loop, while Left and Right may have to stay put, and a grid may want both. A plain bool cannot express that, so I add an enum beside Constraint, called Wrap, with None, Horizontal, Vertical and Both. None comes first, so it is the zero value, and the new wrap field starts there. Components saved before the field exists should therefore load with wrapping off.

The main question is how to find the far end. One way is a second geometric search that picks the farthest item in the opposite direction. That would need its own scoring beside the one in Get, and it would know nothing about onUp or onDown links. The other way is to step backwards with the lookup that already exists until it finds nothing more. I prefer this, because links, constraints and the automatic search then keep their present meaning at every step, and wrapping lands on an item that the opposite lookup itself leads to.

Stepping backwards needs a lookup that takes the direction as a value. GetNeighbor maps an arrow key to GetLeft, GetRight, GetUp or GetDown, and GetOppositeKey gives the reverse key. I keep the four methods as they are instead of folding them into one, since their rules for inactive neighbours are not what is wrong here. The arrow cases in OnKey_impl can then share one body: ask GetNeighbor, and only if that is null ask GetWrapped.

Take a column of three items A, B and C from top to bottom, with automatic search on and C selected. Today Down calls GetDown on C, Get finds nothing below, and the result is null. With wrap set to Vertical on C, the first lookup is still null, then GetWrapped walks with the Up key: C leads to B, B leads to A, A leads nowhere. A is the last item reached, so it becomes the target. With wrap left at None, GetWrapped returns null at once and Down on C does what it does now.

Constraints need care, because null from a lookup may also mean that the axis is forbidden. The lines in GetDown show that a Horizontal constraint blocks vertical movement unless there is an active explicit link. Wrapping must not open that door again, so CanWrap refuses the vertical axis under Horizontal and the horizontal axis under Vertical. Explicit is different: it limits where neighbours come from, not which axis may be used. An item with that constraint may wrap, and its own step back uses only its link.

The walk has to end whatever the wiring. Explicit links can form a ring: suppose B is linked up to A, A is linked up to B, both are active, and B has no onDown and an Explicit constraint. Down on B gives null first. The walk then goes from B to A, and A leads back to B, which has already been seen, so it stops with A as the target. Without a record of visited items that loop would never finish and would freeze the game. A List is enough for this, since rows are short and it is created only when a wrap is really attempted.

Some cases should still do nothing. A single item finds nothing behind it, end is still the object itself, and GetWrapped returns null instead of selecting the same item again. The same happens with one-way wiring, where Explicit items have onDown links but no onUp links: the walk has no way back, so Down at the bottom stays inert. I think that is right, since the designer has not described a way up, and guessing one would go against what Explicit asks for.

Only the item holding the selection decides whether to wrap. For a menu that loops both ways, the setting therefore belongs on both the first and the last item, and having it on the middle ones does no harm while they have active neighbours. If a middle Explicit item has an onDown that is inactive, GetDown already returns null there, and wrapping treats that item as the end. That follows from the existing rule and seems reasonable.

Tab keeps its own case and does not wrap. It tries several directions in turn, so a wrap inside the first of them would send it back to the start of the same row and it would never reach the next one. This is also why the wrap sits in the arrow cases and not inside GetDown or Get, where Tab and the backward walk itself would pick it up. Entry points such as UpdateSelection and SelectKeyNavigation, which other screens use to set the initial selection, need no change.

One limit comes from reusing the automatic search. In an uneven grid a backward step may probably drift to a neighbouring row, just as pressing the opposite key would, and items scrolled out of view are probably skipped. In a long scrolling list the far end may then be the farthest visible item and not the first entry. That still has to be checked in a real screen, and explicit links remain the way to fix the order where it matters.

Tests should pin down the default first: with None, every arrow at an end leaves the selection alone. Then the three-item column should go from C to A on Down and from A to C on Up, with Left and Right still inert under Vertical. Further cases are Both on a grid, a Horizontal constraint blocking a vertical wrap, the two-item ring that must finish, a lone item, and Tab at the end of a row behaving the same with wrapping on and off.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -18,6 +19,17 @@
 	}
 	
 	/// <summary>
+	/// Axis on which the arrow keys continue from the opposite end once nothing is left ahead.
+	/// </summary>
+	public enum Wrap
+	{
+		None,
+		Horizontal,
+		Vertical,
+		Both,
+	}
+	
+	/// <summary>
 	/// Holds only navigation items that were visible one frame after being enabled. Automatic
 	/// neighbour search looks only at this list.
 	/// </summary>
@@ -69,6 +81,10 @@
 	public bool startsSelected = false;
 	public bool autoDeselectToggle = false;
 	public bool autoFindNeighbor = false;
+	
+	// Read from the selected object only, so a looping menu needs it on both its first and last
+	// items. Tab never wraps.
+	public Wrap wrap = Wrap.None;
 
 	BoxCollider _collider;
 	public bool checkVisibility = true;
@@ -182,6 +198,38 @@
 		UIKeyNavigation result = (onDown != null) ? onDown.GetDown() : Get(Vector3.down, false);
 		
 		return result;
+	}
+	
+	/// <summary>
+	/// Determine the object next to this one in the direction of the specified arrow key.
+	/// </summary>
+	
+	UIKeyNavigation GetNeighbor (KeyCode key)
+	{
+		switch (key)
+		{
+		case KeyCode.LeftArrow: return GetLeft();
+		case KeyCode.RightArrow: return GetRight();
+		case KeyCode.UpArrow: return GetUp();
+		case KeyCode.DownArrow: return GetDown();
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Determine the arrow key pointing the other way. Any other key is returned unchanged.
+	/// </summary>
+	
+	static KeyCode GetOppositeKey (KeyCode key)
+	{
+		switch (key)
+		{
+		case KeyCode.LeftArrow: return KeyCode.RightArrow;
+		case KeyCode.RightArrow: return KeyCode.LeftArrow;
+		case KeyCode.UpArrow: return KeyCode.DownArrow;
+		case KeyCode.DownArrow: return KeyCode.UpArrow;
+		}
+		return key;
 	}
 	
 	/// <summary>
@@ -248,6 +296,49 @@
 	}
 	
 	/// <summary>
+	/// Check whether the wrap setting and the constraint both allow wrapping along the specified axis.
+	/// </summary>
+	
+	bool CanWrap (bool horizontal)
+	{
+		if (horizontal)
+			return (wrap == Wrap.Horizontal || wrap == Wrap.Both) && constraint != Constraint.Vertical;
+		
+		return (wrap == Wrap.Vertical || wrap == Wrap.Both) && constraint != Constraint.Horizontal;
+	}
+	
+	/// <summary>
+	/// Determine the object at the far end of the row or column, for an arrow key with nothing ahead of it.
+	/// </summary>
+	
+	UIKeyNavigation GetWrapped (KeyCode key)
+	{
+		bool horizontal = (key == KeyCode.LeftArrow || key == KeyCode.RightArrow);
+		
+		if (!CanWrap(horizontal)) return null;
+		
+		// Step backwards with the normal lookup, so explicit links, constraints and the automatic
+		// search all keep their meaning. The last object reached is the far end.
+		KeyCode back = GetOppositeKey(key);
+		List<UIKeyNavigation> visited = new List<UIKeyNavigation>();
+		visited.Add(this);
+		
+		UIKeyNavigation end = this;
+		UIKeyNavigation next = GetNeighbor(back);
+		
+		// Explicit links can form a ring, so stop at the first object seen twice.
+		while (next != null && !visited.Contains(next))
+		{
+			visited.Add(next);
+			end = next;
+			next = next.GetNeighbor(back);
+		}
+		
+		// With nothing behind either, there is nowhere to wrap to.
+		return (end != this) ? end : null;
+	}
+	
+	/// <summary>
 	/// Calculate the center of the collider on the specified game object.
 	/// </summary>
 	
@@ -280,10 +371,15 @@
 
 		switch (key)
 		{
-		case KeyCode.LeftArrow: go = GetLeft(); break;
-		case KeyCode.RightArrow: go = GetRight(); break;
-		case KeyCode.UpArrow: go = GetUp(); break;
-		case KeyCode.DownArrow: go = GetDown(); break;
+		case KeyCode.LeftArrow:
+		case KeyCode.RightArrow:
+		case KeyCode.UpArrow:
+		case KeyCode.DownArrow:
+			go = GetNeighbor(key);
+			// Wrapping stays out of the lookups themselves, because Tab relies on them returning
+			// null to move on to its next direction.
+			if (go == null) go = GetWrapped(key);
+			break;
 
 		case KeyCode.Tab:
 			// Shift+Tab tries the directions in the reverse order of plain Tab.
